The guild tree shows what each locked star and skill gives, but not how far away it is. A locked skill row only says "Nível N" and leaves its button area empty, and a locked star's tooltip lists the bonus alone. Members must add up the EXP of every level in between themselves.

Locked skill rows and locked stars' tooltips should state the EXP still missing and the number of levels left. Hovering a locked star should also make the path from the guild's level to it stand out. Reached stars and unlocked skills should look as they do now.

The tree is meant to give a guild something to aim for, yet it stays silent on distance. In RefreshGuildStrings, a skill whose required level is above e.level gets the status "Nível " plus that level, then the loop continues. The tooltip reads gtNodeTip[hover], text that is indexed by level alone and so cannot say anything about the guild's own progress. Neither place answers the obvious question of how much is left.

The data needed is already at hand. The guild state carries a level and its XP, and GuildProgress.XpToNext gives the threshold of a level. I take XP as counted inside the current level, which is probably how the progress bars use it too. The distance to a target level is then the sum of the thresholds from the current level up to the one just below the target, minus the XP already banked.

Take a guild at level 8 with 300 XP, and assume for illustration that levels 8 and 9 need 1000 and 1200. A skill unlocked at level 10 shows "Nível 10" today and nothing else about the distance. With the new code the sum is 2200, less 300, so its row also reads "Faltam 1,900 EXP  •  2 níveis", with the thousands separator depending on the culture. At level 9 with the same 300 XP it becomes 900 EXP and "1 nível", so the singular needs its own wording.

For the skill rows I build the string in RefreshGuildStrings, right where the locked status is set. That keeps the distance next to the status it explains, and the row only reads a cached field. In the drawing code the locked row falls through both unlocked branches, so the spot where a button or the missing-permission hint would go is empty. A final else puts the new line there, using the same rectangle and text size as that hint, and the row height of 118 px does not need to change.

The tooltip needs different handling. Filling a distance for all fifty levels on each refresh would build mostly strings nobody looks at, and writing into gtNodeTip would mix one guild's progress into a static table. I keep the table as it is and add the distance only for the hovered locked star. The combined text is remembered together with the hovered level, the guild level and the XP it was built from, so it is rebuilt only when one of the three changes, and a still mouse creates no new string on each repaint.

A star at or below the guild's level returns gtNodeTip directly, so its text is the same as now. This also covers a guild at level 50: no star is above it, so no distance is ever computed there. The sum never asks for the threshold of the target level itself, which means level 50 as a target stops at the threshold of level 49.

The extra line needs room in the box. Today the box is 140 px high for every tenth level and 52 px otherwise, and its top may not go lower than 150 px above the bottom of the window. If I only made it taller, a locked capstone would be 162 px high with its top still allowed at 150 px, and would stick out 12 px below the window. So the same 22 px go into both the height and the limit: at the lowest position the 162 px box starts 172 px above the bottom and again leaves 10 px free.

Showing the route is slightly more awkward, because of the order of drawing. Hover is found inside the node loop, while the connecting lines are drawn before it, so at that moment hover is always -1. Drawing the route after the nodes would put lines on top of the stars, and using the previous frame's result would need another field and lag behind the mouse. I therefore find the hovered star in a small loop ahead of the lines, and the node loop no longer tests it.

Both loops must agree on the size of a star, otherwise the hover area and the picture drift apart. The diameters 50, 30 and 18 move into one small helper that both use. The hover test keeps its meaning: it runs for every event type, checks the same square around the node position, and goes through the stars in the same order, so the later one still wins on overlap. It does mean one more pass over the node positions per event, which is cheap arithmetic for fifty stars.

For the lines, the route is simply the set of unlit segments that end at or below the hovered level. Segment i ends at level i + 2. With the guild at level 8 and the mouse on star 10, segments 7 and 8 qualify and take the era colour at 2 px, while segment 9 onward keeps the faint 1.5 px line. With nothing hovered the value is -1, no segment qualifies, and the slightly brighter line toward the next star stays as it is. Hovering a reached star changes nothing either, since every segment up to it is already lit.

One oddity to guard against is XP that sits at or above the threshold for a moment, which could happen if the level arrives later than the XP. The subtraction could then go below zero, so I hold the result at zero; "Faltam 0 EXP" is harmless where a negative amount would look broken. I sum in a long, because many thresholds added together can grow far larger than any single one.

A test should pin the distance line: one level away with the singular, several levels away with the plural, zero banked XP, and XP above the threshold giving zero. It should also check that the tooltip for a reached level equals the static text, and that a locked one changes when only the XP changes. The box limit and the route need a look on screen, with the mouse on the lowest row and on a locked capstone. Whether the new Portuguese lines pass through translation like the other built strings still has to be checked.

@@ -83,8 +83,9 @@
             {
                 int need = GuildProgress.SkillLevel[s];
                 gtSkillReady[s] = false;
-                // Skills above the guild level show their unlock level and stay not ready.
-                if (e.level < need) { gtSkillState[s] = "Nível " + need; continue; }
+                // Skills above the guild level show their unlock level and the EXP still missing,
+                // and stay not ready.
+                if (e.level < need) { gtSkillState[s] = "Nível " + need; gtSkillGap[s] = GuildGapLine(e, need); continue; }
                 if (s == 0) { gtSkillState[s] = e.bannerUp ? ("Fincado" + (string.IsNullOrEmpty(e.bannerBy) ? "" : "  •  " + e.bannerBy)) : "Liberada"; gtSkillReady[s] = true; continue; }
                 int b = s - 1;
                 // Order of checks is active, then cooldown, then ready; only buff indices below 3
@@ -93,6 +94,37 @@
                 else if (e.buffCd[b] > now) gtSkillState[s] = "Recarga: " + Dur(GuildExtState.SecsLeft(e.buffCd[b], now));
                 else { gtSkillState[s] = "Pronta"; gtSkillReady[s] = true; }
             }
+        }
+        // ---- distance to a locked star or skill ----
+        readonly string[] gtSkillGap = new string[5];  // one per skill, only read while it is locked
+        string gtTipText; int gtTipLvl, gtTipFrom; long gtTipXp;  // last locked tooltip and what it was built from
+        static string GuildGapLine(GuildExtState e, int lvl)
+        {
+            // XP counts inside the current level, so the distance is every threshold from here up
+            // to the target, minus what is already banked.
+            long gap = 0;
+            for (int l = e.level; l < lvl; l++) gap += GuildProgress.XpToNext(l);
+            gap -= e.xp;
+            if (gap < 0) gap = 0;  // never show a negative distance
+            int levels = lvl - e.level;
+            return "Faltam " + gap.ToString("N0") + " EXP  •  " + levels + (levels == 1 ? " nível" : " níveis");
+        }
+        string GuildNodeTip(GuildExtState e, int lvl)
+        {
+            // Reached stars use the static text as it is; only locked ones get the distance.
+            if (lvl <= e.level) return gtNodeTip[lvl];
+            // Rebuilt only when the hovered star, the level or the XP changes, not per repaint.
+            if (gtTipLvl != lvl || gtTipFrom != e.level || gtTipXp != e.xp)
+            {
+                gtTipLvl = lvl; gtTipFrom = e.level; gtTipXp = e.xp;
+                gtTipText = gtNodeTip[lvl] + "\n" + GuildGapLine(e, lvl);
+            }
+            return gtTipText;
+        }
+        static float GtNodeSize(int lvl)
+        {
+            // Diameters are 50 px for every tenth level, 30 px for level 1 and 18 px otherwise.
+            return lvl % 10 == 0 ? 50f : (lvl == 1 ? 30f : 18f);
         }
         static void EnsureTreeStatics()
         {
@@ -244,6 +276,8 @@
                     }
                     else Gui.TextFit(new Rect(rw.x + 66f, by + 6f, lw - 76f, 20f), "Seu cargo não tem essa permissão.", 12, Gui.GlassHint, TextAnchor.UpperLeft, 0);
                 }
+                // Locked rows have no button, so that space says how much EXP is missing.
+                else Gui.TextFit(new Rect(rw.x + 66f, by + 6f, lw - 76f, 20f), gtSkillGap[i], 12, Gui.GlassHint, TextAnchor.UpperLeft, 0);
                 // 118 px rows plus a 6 px gap.
                 ly += 124f;
             }
@@ -273,7 +307,16 @@
             // Cell sizes: ten columns plus margin across, five rows plus margin down.
             float sx = ar.width / 10.5f, sy = ar.height / 5.4f;
             int hover = -1;
-            // connecting lines: bright up to your level, faint after; a faint spark
+            // Hover is tested on every event type, and ahead of the lines because they mark the
+            // route to the hovered star; when nodes overlap, the later node wins.
+            for (int n = 0; n < 50; n++)
+            {
+                Vector2 p = GtNodePos(ar, n, sx, sy);
+                float d = GtNodeSize(n + 1);
+                if (new Rect(p.x - d / 2, p.y - d / 2, d, d).Contains(mouse)) hover = n + 1;
+            }
+            // connecting lines: bright up to your level, era-coloured on the way to a
+            // hovered locked star, faint after; a faint spark
             // rides each lit line so the path reads as alive, not painted-on
             if (ev.type == EventType.Repaint)
                 for (int i = 0; i < 49; i++)
@@ -286,6 +329,9 @@
                         // The spark slides along the segment with a per-segment phase offset, and
                         // its alpha follows sin(pi * ph), so it fades at both ends.
                         float ph = Mathf.Repeat(t * 0.35f + i * 0.137f, 1f); Vector2 sp = Vector2.Lerp(a, bp, ph); Gui.RoundRect(new Rect(sp.x - 2.5f, sp.y - 2.5f, 5f, 5f), new Color(1, 1, 1, .8f * Mathf.Sin(ph * 3.1415927f)), 2.5f); }
+                    // Only unlit segments get here; those ending at or below the hovered level are
+                    // the route still to climb.
+                    else if (i + 2 <= hover) DrawLine(a, bp, 2f, new Color(era.r, era.g, era.b, .7f));
                     else DrawLine(a, bp, 1.5f, e.level == i + 1 ? new Color(1, 1, 1, .32f) : new Color(.7f, .8f, 1f, .1f));
                 }
             for (int n = 0; n < 50; n++)
@@ -294,12 +340,8 @@
                 bool capstone = lvl % 10 == 0, on = e.level >= lvl, next = e.level + 1 == lvl;
                 int era = Mathf.Clamp(n / 10, 0, 4);
                 Color eraC = GtEra[era];
-                // Diameters are 50 px for every tenth level, 30 px for level 1 and 18 px
-                // otherwise.
-                float d = capstone ? 50f : (lvl == 1 ? 30f : 18f);
+                float d = GtNodeSize(lvl);
                 Rect nodeRect = new Rect(p.x - d / 2, p.y - d / 2, d, d);
-                // Hover is tested on every event type; when nodes overlap, the later node wins.
-                if (nodeRect.Contains(mouse)) hover = lvl;
                 if (ev.type == EventType.Repaint)
                 {
                     if (on)  // era glow
@@ -356,10 +398,12 @@
             // The tooltip is drawn after all nodes so it sits on top.
             if (hover > 0 && ev.type == EventType.Repaint)
             {
-                string tip = gtNodeTip[hover];
+                string tip = GuildNodeTip(e, hover);
+                // Locked stars carry one more line, the distance, which needs 22 px.
+                float extra = hover > e.level ? 22f : 0f;
                 // The box is clamped to stay inside the window; capstones get a taller box for the
-                // appended skill text.
-                Rect tr = new Rect(Mathf.Min(mouse.x + 18, pr.xMax - 400f), Mathf.Min(mouse.y + 14, pr.yMax - 150f), 380f, hover % 10 == 0 ? 140f : 52f);
+                // appended skill text. The extra line counts in both the height and the clamp.
+                Rect tr = new Rect(Mathf.Min(mouse.x + 18, pr.xMax - 400f), Mathf.Min(mouse.y + 14, pr.yMax - 150f - extra), 380f, (hover % 10 == 0 ? 140f : 52f) + extra);
                 Gui.RoundRect(tr, new Color(.03f, .04f, .08f, .96f), 8f);
                 Gui.RoundFrame(tr, new Color(1, 1, 1, 0.3f), 1f, 8f);
                 Gui.Para(new Rect(tr.x + 12f, tr.y + 10f, tr.width - 24f, tr.height - 20f), tip, 14, Color.white);
